An area buff's field appears at its full effective radius the instant the ability starts, so every area buff looks and plays the same, and designers cannot make one that sweeps outward from the caster and reaches nearby units first. Let an area buff optionally widen to its effective radius over a set time, from a chosen starting radius, both tunable per ability. If the effect is deactivated partway, the field should stop widening. If the ability's object is inactive when the effect starts, use full size at once. Abilities that do not opt in must behave exactly as today.

At the end of initialize_effect the spawned field gets its size in one step. The code reads the local scale, multiplies it by effectiveRadius, forces y to 1 and writes the result back. Nothing revisits that scale afterwards, so the only thing a designer controls is the final reach. A buff that spreads from the caster cannot be expressed, because there is no notion of a radius that changes with time anywhere in this component.

With a scale of (1,1,1) and an effectiveRadius of 5, the present lines produce (5,1,5) during the very call that starts the effect. A unit standing close to the caster and one near the rim are covered at the same moment. I want the same ability to be able to start at, say, radius 1 and arrive at 5 two seconds later, while every ability that does not ask for this still goes straight to (5,1,5).

Two settings are enough: expansionTime, the seconds the growth takes, and startRadius, the radius it begins from. Both are public fields beside effectiveRadius, since that is where the existing tuning values live. The default for expansionTime is 0, which means no growth. That matters because player code adds this component at run time with AddComponent as well as through prefabs, and neither of those should change behaviour merely because new fields exist.

I give startRadius a default of 1 and not 0. A radius of 0 makes x and z of the scale zero, and a flattened transform is an awkward thing to hand to colliders and child objects. A radius of 1 simply means the x and z the field already has, which is a sensible starting point. Someone who wants 0 can still enter it, and nothing in the arithmetic divides by it. A start larger than effectiveRadius also works and narrows the field instead; I see no reason to forbid that.

The scaling rule now has to be applied many times, so I move it into apply_field_radius, which takes the field's transform, the scale it had before any radius was applied, and the radius. Passing the untouched scale is important. If each step multiplied the current localScale, the factors would compound and the field would balloon within a few frames. Working from the same base every time means each step depends only on the radius asked for, and y is set to 1 at each of them just as it is now.

For the passage of time I choose a coroutine over an Update method. Growth is a short phase that belongs to one spawned field, and a coroutine keeps the elapsed time, the transform and the base scale together as locals that vanish when the phase is over. An Update here would run for the component's whole life and need all of that as members. The base class may also have an Update of its own, which I would have to check before declaring another. The cost is one using line for System.Collections.

With expansionTime 2, startRadius 1 and effectiveRadius 5, the field starts at (1,1,1). If frames were half a second long, the first step would reach a quarter of the way, radius 2, giving (2,1,2). After one second the radius is 3 and the scale (3,1,3), and after two seconds it is (5,1,5). A frame rarely lands exactly on the end, but Mathf.Lerp clamps its last argument, so an elapsed time of 2.1 still yields 5 and the loop finishes there.

The field can disappear while it is growing, since it probably manages its own lifetime from the duration it is given. The loop therefore checks the transform after each wait and leaves if it is gone; Unity's comparison with null covers destroyed objects. The same check covers a character who is destroyed with the field parented to it. Without it, the next write to localScale would throw.

Deactivation is the other way growth can end early. It would be wrong for an ability that has been switched off to keep extending its reach, so deactivate_effect clears expansionAllowed and the coroutine stops at its next step, leaving the field at the radius it has reached. I do not snap it to full size, because that would hand out a last burst of coverage at the moment the effect ends. I also do not destroy the field from here: its removal may involve taking buffs back off units, and that is AOEStatModifier's business.

A plain flag suits this better than StopAllCoroutines, which would also halt any coroutine the base class might run on the same component. It also beats storing one Coroutine handle. If initialize_effect runs again while an earlier field is still widening, a single handle would be overwritten and the first growth lost track of. With the flag, each coroutine owns its own field, both carry on, and one deactivation stops them together.

StartCoroutine does not work on an inactive GameObject. If the ability's object were inactive when the effect starts, the field would be left at startRadius for good, which is worse than having no growth. So I require gameObject.activeInHierarchy for the gradual path and otherwise apply effectiveRadius immediately. An expansionTime longer than the ability lasts is a different matter: the field simply never reaches its full radius. I say so on the setting and do not clamp it silently, because I cannot be sure what a duration of zero means for these abilities.

One thing outside this component needs checking. The field must notice units as its bounds move over them, and not only once when it is set up. It probably does, since units can walk in and out of a buff area, but whether its collider follows x and z smoothly also depends on the collider's shape. With y held at 1, a sphere collider takes its size from the largest axis, so a start below 1 may not be any smaller in practice.

A play mode test should pin the default first: with expansionTime at 0, the scale is (5,1,5) as soon as initialize_effect returns. Then, with growth on, it should see (1,1,1) at the start, x and z rising while y stays 1, and (5,1,5) once two seconds have passed. Further cases should deactivate halfway and confirm the scale no longer changes, destroy the field halfway and confirm no exception follows, and start the effect on an inactive object and expect full size at once.

@@ -1,10 +1,12 @@
 /*
  * Applies an area buff around a character. Stats are gathered through add_new_modifier before
  * initialize_effect runs. initialize_effect then copies details from the sibling TimeBasedAbility
- * into the same data and spawns a scaled modifier field on the character. For AI-owned characters,
+ * into the same data and spawns a modifier field on the character. The field is scaled to
+ * effectiveRadius at once, or widens to it over expansionTime. For AI-owned characters,
  * the ability ID is added to a shared static list, and it is removed once, on deactivation or
  * destruction.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(TimeBasedAbility))]
@@ -12,6 +14,17 @@
 {
     public AOEStatModifier modifierField;
     public float effectiveRadius;
+
+    /// <summary>
+    /// Seconds the field takes to widen from startRadius to effectiveRadius. At zero or less the field
+    /// has its full size from the start. If this is longer than the ability lasts, the full radius is
+    /// never reached.
+    /// </summary>
+    public float expansionTime = 0.0f;
+    /// <summary>
+    /// Radius the field begins with when expansionTime is above zero; otherwise it is not used.
+    /// </summary>
+    public float startRadius = 1.0f;
 
     /// <summary>
     /// Holds the stats from add_new_modifier and the TimeBasedAbility details, and is passed to the
@@ -28,6 +41,11 @@
     /// remove at most one entry between them.
     /// </summary>
     private bool aiBuffListed;
+    /// <summary>
+    /// Set by initialize_effect and cleared by deactivate_effect. A field that is still widening
+    /// stays at the radius it has reached once this is false.
+    /// </summary>
+    private bool expansionAllowed;
 
     public override void initialize_effect()
     {
@@ -58,15 +76,23 @@
             aiBuffListed = true;
         }
 
-        // The x and z of the local scale are multiplied by effectiveRadius, and y is forced to 1.
-        // For example, a scale of (1,1,1) with radius 5 gives (5,1,5).
+        // The scale before any radius is applied. Every radius is worked out from this one, so
+        // repeated steps do not multiply up.
         Vector3 parentScale = modifierOBJ.transform.localScale;
         modifierOBJ.transform.SetParent(character.transform);
 
-        parentScale *= effectiveRadius;
+        expansionAllowed = true;
 
-        parentScale.y = 1.0f;
-        modifierOBJ.transform.localScale = parentScale;
+        // A coroutine cannot start on an inactive object, so the field gets its full size at once there.
+        if (expansionTime > 0.0f && gameObject.activeInHierarchy)
+        {
+            apply_field_radius(modifierOBJ.transform, parentScale, startRadius);
+            StartCoroutine(expand_field(modifierOBJ.transform, parentScale));
+        }
+        else
+        {
+            apply_field_radius(modifierOBJ.transform, parentScale, effectiveRadius);
+        }
     }
 
     /// <summary>
@@ -94,6 +120,9 @@
     {
         base.deactivate_effect();
 
+        // A field that is still widening must not reach further once the effect is over.
+        expansionAllowed = false;
+
         if (character.playerOwner == (int)GameData.playerType.AI)
         {
             int index = SimpleAILogic.aiUnitBuffActiveList.FindIndex(x => x == masterScript.abilityID);
@@ -105,6 +134,44 @@
                 SimpleAILogic.aiUnitBuffActiveList.Remove(masterScript.abilityID);
                 aiBuffListed = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Sizes the field for a radius. The x and z of baseScale are multiplied by the radius, and y is
+    /// forced to 1. For example, a scale of (1,1,1) with radius 5 gives (5,1,5).
+    /// </summary>
+    private void apply_field_radius(Transform fieldTransform, Vector3 baseScale, float radius)
+    {
+        Vector3 fieldScale = baseScale * radius;
+
+        fieldScale.y = 1.0f;
+        fieldTransform.localScale = fieldScale;
+    }
+
+    /// <summary>
+    /// Widens one field from startRadius to effectiveRadius, a step each frame. Ends early if the
+    /// effect is deactivated or the field is destroyed.
+    /// </summary>
+    private IEnumerator expand_field(Transform fieldTransform, Vector3 baseScale)
+    {
+        float growTime = expansionTime;
+        float elapsed = 0.0f;
+
+        while (elapsed < growTime)
+        {
+            yield return null;
+
+            if (!expansionAllowed || fieldTransform == null)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+
+            // Lerp clamps its last argument, so the final step lands on effectiveRadius.
+            float radius = Mathf.Lerp(startRadius, effectiveRadius, elapsed / growTime);
+            apply_field_radius(fieldTransform, baseScale, radius);
         }
     }
 
